IsSettingsChanged only says that something in the configuration was edited, never what. Anyone holding an edited ConfigurableSettings cannot list the affected settings, and the only way to store the edits is SaveToSettings, which writes every matching value back. If the target Settings instance has meanwhile received other values, those are overwritten by stale copies nobody touched.

We want to be able to ask which settings have changed since the flag was last cleared, and to write just those back. The existing full save, the flag's behaviour, the change notifications and the XML format must stay as they are.

The class already notices every real change. Each property apart from ServerVersion compares the new value with the stored one and, only on a difference, calls onPropertyChanged with its own name. That method raises PropertyChanged, then sets IsSettingsChanged to true unless the name is IsSettingsChanged itself. So the exact information wanted here, the property name, passes through one place and is dropped there, reduced to a single bool.

The loss matters most in SaveToSettings. It walks all public properties of this object and writes each one either through saveSpecial or to a field of the same name. It has no idea which of them were edited. Suppose the object was filled while EmailPort was 25 and StoreLogsDays was 60, the flag was cleared, and the user sets EmailPort to 587. If the target Settings meanwhile has StoreLogsDays at 90, SaveToSettings writes 587 and also puts 60 back, undoing a value the user never looked at.

The natural fix is to remember the names as they pass through onPropertyChanged. I keep them in a private list, changedSettings, and expose a copy through GetChangedSettings. In the example above that returns one entry, EmailPort. A second new method, SaveChangedToSettings, runs the same loop as the full save but skips any property whose name is not in the list, so the target receives 587 and keeps its 90.

I considered comparing against a stored snapshot, or against the target Settings at save time. A comparison with the target cannot tell an edit from a value that moved on the other side, which is precisely the case I want to get right. A snapshot would need a second copy of every value and a rule for when to refresh it. The class already defines "changed" as "a setter saw a difference since the flag was cleared", and following that definition keeps the flag and the names in agreement. The consequence is that a value moved from 25 to 587 and back to 25 stays listed, just as IsSettingsChanged stays true today; writing it back stores the 25 this object holds.

The agreement between flag and list needs care, because handlers run in the middle of these methods. I record the name after the PropertyChanged event and directly before the flag is set. If I recorded it before the event, a handler that assigned false to a flag already true would clear the list, and the method would then set the flag again with the name gone. Recorded afterwards, the name and the flag always arrive together. The price is that a handler for the property's own event does not find that name yet on a first change; a handler for the IsSettingsChanged event that follows does.

Clearing belongs in the IsSettingsChanged setter, since assigning false there is how a caller already says that the current state is the baseline. I clear the list inside the existing guard and before the notification, so whoever hears about the reset sees an empty list. Doing it inside the guard is enough: while the flag is false the list is empty anyway, because a name is never added without the flag being set in the next statement. The opposite does not hold. Someone who assigns true by hand gets a set flag and no names, which is honest, because no setting has changed, and the partial save then writes nothing.

Exposure has to be a method and not a property. SaveToSettings enumerates public properties, and XmlSerializer picks up public read/write members and also public collection properties that only have a getter. A public list property would therefore leak into the stored XML and into the reflection loop. A private field and a method touch neither, so the serialized text keeps its shape. Returning an array copy also stops a caller from altering the tracking from outside.

For the save itself I move the loop into a private saveProperties with a changedOnly argument, and both public methods call it. SaveToSettings passes false, which never reaches the list, so it handles the same properties in the same order as before. A separate loop over the recorded names would duplicate the saveSpecial step, and that step is the part that must not drift: it converts the list strings and maps the members whose names differ between the two types. It is keyed by the property names of this class, which are exactly what onPropertyChanged receives, so the lookup fits without any translation.

Two properties behave differently in the partial save. ServerVersion raises no notification, so it is never listed and never written. IsSettingsChanged is excluded from recording by the name check, so it is not written either. A full save still copies both whenever the target has fields with those names, and the comment in the loop has to say that this applies to the full save only.

An object built from a Settings instance is the case most likely to surprise. The values are copied in through setters, so whatever differs from the zero, null or false start counts as changed, and the flag probably ends up true. The list then holds all those names too. I leave that alone, because clearing the flag there would change what existing code reads from it. The caller assigns false to IsSettingsChanged after loading, and tracking starts from there; the description of the new save says so.

Like the full save, the partial one does not clear the flag. Whether a save succeeded as a whole, for instance after the Settings reach their storage, is for the caller to know, and both methods should leave that decision in the same hands.

Tests should pin down a few things. Changing one property twice lists its name once. Assigning the value already held lists nothing. Assigning false to the flag empties the list. A partial save leaves an unedited field of the target at the target's own value, while a full save overwrites it. One case should edit a list property whose Settings name differs, since that proves the conversion still runs, and one should compare the serialized XML element names to show that nothing new appears there.

@@ -2,13 +2,15 @@
  * Holds the editable payment-processing configuration as a change-notifying object and converts it
  * to and from XML text and a Settings instance. Each property apart from ServerVersion compares
  * the new value with the stored one and, only on a difference, raises PropertyChanged and marks
- * IsSettingsChanged, a dirty flag shared by all of them. The parameterless constructor applies
- * defaults and then clears that flag. The Settings-based constructor copies values in by
- * reflection, matching members by name, and SaveToSettings writes them back the same way. List
+ * IsSettingsChanged, a dirty flag shared by all of them; the names behind the flag are kept too.
+ * The parameterless constructor applies defaults and then clears both. The Settings-based
+ * constructor copies values in by reflection, matching members by name, and SaveToSettings writes
+ * them back the same way, while SaveChangedToSettings writes back only the changed ones. List
  * members are kept here as strings and converted in both directions by parseSpecial and
  * saveSpecial, which also map the members whose names differ between the two types.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
@@ -78,6 +80,13 @@
         /// property really changes value.
         /// </summary>
         private bool isSettingsChanged;
+
+        /// <summary>
+        /// Names of the properties changed since IsSettingsChanged was last cleared, each listed
+        /// once. Kept private and exposed through a method, so that neither XmlSerializer nor the
+        /// reflection copies pick it up.
+        /// </summary>
+        private readonly List<string> changedSettings = new List<string>();
 
         /// <summary>
         /// Defaults go through the property setters rather than the fields, so each assignment that
@@ -893,6 +902,11 @@
                 if (isSettingsChanged != value)
                 {
                     isSettingsChanged = value;
+
+                    // Cleared before the notification, so a handler of the reset sees no names.
+                    if (!value)
+                        changedSettings.Clear();
+
                     onPropertyChanged("IsSettingsChanged");
                 }
             }
@@ -953,7 +967,14 @@
 
             //catch not user defined
             if (propertyName != "IsSettingsChanged")
+            {
+                // Recorded after the event and right before the flag, so that a handler clearing
+                // the flag cannot leave it set again without the name.
+                if (!changedSettings.Contains(propertyName))
+                    changedSettings.Add(propertyName);
+
                 IsSettingsChanged = true;
+            }
         }
 
         /// <summary>
@@ -1052,14 +1073,46 @@
         /// </summary>
         public void SaveToSettings(PaymentProcessing.Common.Settings dst)
         {
+            saveProperties(dst, false);
+        }
+
+        /// <summary>
+        /// Same as SaveToSettings, but writes only the settings listed by GetChangedSettings and
+        /// leaves every other member of dst as it is. IsSettingsChanged is not cleared here. After
+        /// loading from a Settings instance, set IsSettingsChanged to false first; otherwise the
+        /// loaded values count as changes too.
+        /// </summary>
+        public void SaveChangedToSettings(PaymentProcessing.Common.Settings dst)
+        {
+            saveProperties(dst, true);
+        }
+
+        /// <summary>
+        /// Names of the properties changed since IsSettingsChanged was last cleared, as a copy. A
+        /// property set back to its earlier value stays listed; ServerVersion is never listed.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            return changedSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Common loop of both save methods; changedOnly skips the properties without a recorded
+        /// change.
+        /// </summary>
+        void saveProperties(Settings dst, bool changedOnly)
+        {
             Type myType = dst.GetType();
 
             //get loaded values
             foreach (PropertyInfo item in this.GetType().GetProperties())
             {
+                if (changedOnly && !changedSettings.Contains(item.Name))
+                    continue;
+
                 // Unlike the constructor, this lookup is case-sensitive and searches fields only;
-                // IsSettingsChanged and ServerVersion are public properties too, so they are
-                // copied whenever dst has fields with those exact names.
+                // IsSettingsChanged and ServerVersion are public properties too, so a full save
+                // copies them whenever dst has fields with those exact names.
                 if (saveSpecial(item.Name, dst))
                     continue;
 
